The starting/ending feature switch on the auto-insert moves view model can be set but never read, although it announces its changes. A listener that hears the announcement cannot find out the new value, and nobody can tell whether the user has altered the choice or put it back to what it was.

Make the switch readable, and let callers see whether it differs from the last settled value, settle the current value, or return to the settled one. Setting the value it already has must stay silent. An extra change announcement for the pending state is fine. OK and Cancel keep their present behaviour.

EnableStartingEndingFeature has only a setter today. It compares the incoming value with the private field, returns early when they match, and otherwise stores the value and raises a property change under its own name. The raising half works, but the reading half does not exist, so the announcement tells a listener that something changed and leaves no public way to ask what it changed to.

That is awkward for a view model in particular. A property change notification is an invitation to read the property again, and a binding that wants to show the state of this switch has nothing to read. The comment on the property says as much: values can be pushed in but not read back. The field already holds the right answer, so the first step is simply a getter that returns it.

A getter alone leaves a second gap. The header describes a window with OK and Cancel commands, which is the kind of window where a choice is provisional until it is confirmed. The class keeps one bool for the switch, and each real change overwrites it. Once the user turns the switch over, the earlier value is gone from this object, and anyone who wants to go back has to have kept a copy.

So I keep a second bool, acceptedStartingEndingFeature, next to the first. It is the value that counts as settled. Both fields start false by default, so a fresh view model has nothing pending. IsStartingEndingFeatureModified compares the two, AcceptStartingEndingFeature copies the current value into the settled one, and RevertStartingEndingFeature assigns the settled value back to the switch.

I considered a stored flag that the setter turns on whenever the value changes. It would be wrong for a user who turns the switch on and then off again: the flag would still claim a pending change although the value is back where it began. Comparing two values gives the right answer without bookkeeping. I also considered remembering the value from before the last change, but that is the previous value rather than the settled one, and after two changes it points at the wrong state.

Take a new view model and assign true. Under the present lines the field goes from false to true and one notification is raised, for EnableStartingEndingFeature; the value cannot be read. Under the new lines the field also becomes true, the switch reads true, IsStartingEndingFeatureModified reads true, and two notifications go out, one for each property. Assigning true a second time still returns early in both versions and raises nothing.

Continue from there with a revert. The settled value is false, so the assignment goes through the setter, the switch reads false, the pending state reads false, and both properties are announced. If accept is called instead, the switch stays true, the settled value becomes true, and only IsStartingEndingFeatureModified is announced, because the switch itself has not moved. A later revert then assigns true to a switch that is already true, and the setter's early return makes it a silent no-op.

Because the switch is a bool, every real change flips the comparison: with two possible values, moving away from one means arriving at the other. The setter can therefore announce the pending state on every real change without checking whether it moved. I raise it after the field is written and before the existing announcement. A handler for either name reads consistent values, and the switch's own notification stays the last thing the setter does.

The additional notification is the one thing that existing listeners will notice. A listener that filters on the property name carries on as before, while one that counts all notifications sees two where it saw one. The native side probably listens to these announcements as well, so it is worth checking that it ignores a name it does not know. Making the property readable can also matter to a binding in the view: a two-way binding would now pick up the initial false, and the markup should be checked with that in mind.

I do not tie accept and revert to the OK and Cancel commands here. What those commands do is probably decided together with the native logic, and changing it would go beyond offering the state. The two methods are public so that whoever fills in the starting value can settle it first, and whoever handles confirmation or cancellation can then call the matching one. AutoInsertMovesOmplView takes this view model as a constructor argument, and nothing about that needs to change.

Two comments have to follow the code. The header calls the switch write-only, and the property summary says there is no getter and that setting true twice raises one notification. The first two statements become false and the third is incomplete once the pending state is announced too, so the summary now speaks of one notification for the switch and mentions the other. The comment on the existing field stays accurate, since the setter still compares against it.

Tests should pin the sequences rather than single calls. Assigning true twice gives exactly one notification per property and a readable true. Assigning true and then false leaves nothing pending. Accepting after true raises only the pending-state notification, and a following change to false followed by a revert brings the switch back to true. Accepting or reverting on an untouched view model raises nothing at all.

@@ -1,7 +1,8 @@
 /*
  * Backs a window with OK and Cancel commands, a close callback and a starting/ending feature
- * switch, over a native OMPL logic pointer. The switch is write-only and announces a change only
- * when the value really changes. The window message hook always returns zero. Dispose releases
+ * switch, over a native OMPL logic pointer. The switch announces a change only when the value
+ * really changes. The value last accepted is kept beside it, so a pending choice can be recognised,
+ * kept or taken back. The window message hook always returns zero. Dispose releases
  * managed resources, then the property-change registration, then the native container, each
  * guarded by finally.
  */
@@ -28,6 +29,12 @@
         /// Starts false; the setter compares against it to suppress repeated notifications.
         /// </summary>
         private bool enableStartingEndingFeature;
+
+        /// <summary>
+        /// The switch value that counts as settled. Starts false like the switch itself, so a new
+        /// view model has nothing pending.
+        /// </summary>
+        private bool acceptedStartingEndingFeature;
 
         #endregion
 
@@ -59,19 +66,54 @@
         }
         #endregion
         /// <summary>
-        /// There is no getter, so a binding can push values in but cannot read them back. Assigning
-        /// the current value returns early, so setting true twice raises one notification.
+        /// Assigning the current value returns early, so setting true twice raises one notification
+        /// for the switch. A real change always turns IsStartingEndingFeatureModified over as well,
+        /// and that property is announced first.
         /// </summary>
         public bool EnableStartingEndingFeature
         {
+            get { return this.enableStartingEndingFeature; }
             set
             {
                 if (value == this.enableStartingEndingFeature)
                     return;
                 this.enableStartingEndingFeature = value;
+                this.RaisePropertyChanged("IsStartingEndingFeatureModified");
                 this.RaisePropertyChanged("EnableStartingEndingFeature");              
             }
            
+        }
+
+        /// <summary>
+        /// True while the switch differs from the value last accepted. Turning the switch over and
+        /// back again leaves nothing pending.
+        /// </summary>
+        public bool IsStartingEndingFeatureModified
+        {
+            get { return this.enableStartingEndingFeature != this.acceptedStartingEndingFeature; }
+        }
+
+        /// <summary>
+        /// Makes the current switch value the settled one. Meant to be called once the starting
+        /// value has been filled in, and again when the choice is confirmed. The switch does not
+        /// move, so only IsStartingEndingFeatureModified is announced, and only if a change was
+        /// pending.
+        /// </summary>
+        public void AcceptStartingEndingFeature()
+        {
+            if (!this.IsStartingEndingFeatureModified)
+                return;
+            this.acceptedStartingEndingFeature = this.enableStartingEndingFeature;
+            this.RaisePropertyChanged("IsStartingEndingFeatureModified");
+        }
+
+        /// <summary>
+        /// Puts the switch back to the value last accepted. Goes through the property setter, so
+        /// listeners hear of a real change and nothing is raised when no change was pending.
+        /// </summary>
+        public void RevertStartingEndingFeature()
+        {
+            this.EnableStartingEndingFeature = this.acceptedStartingEndingFeature;
         }
 
         public void ReleaseManagedResources()
